The custom drawing of dropdown button glyphs is hard to follow. The decision between tinting a glyph, falling back to the default drawing and drawing nothing is spread over nested conditions with repeated fallbacks, and the hot and normal colour lookup repeats a long access path. Make both easy to read at a glance, with every button still drawn exactly as it is today.

DrawKindImage has three outcomes: it draws a tinted glyph, delegates to base.DrawKindImage, or draws nothing. The present code reaches them through four nested conditions: the button kind, IsImageExists, GetAllowGlyphSkinning and Button.Image being non-null. The base call is written out three times. The third outcome is the easiest to miss, because it exists only as an absent else branch on IsImageExists. A reader cannot tell whether that gap is deliberate, and someone tidying the method could easily send that case to the base painter.

I want each outcome to appear once. A local isGlyph holds the kind comparison, and an early return covers a Glyph button without an image, with a short comment saying that nothing is drawn. After that, one condition covers the tinted case: isGlyph, skinning allowed and Button.Image set. The single remaining else goes to the base painter. I considered merging only the two inner conditions and keeping the outer nesting, but that would still leave two base calls and the silent gap. Turning the gap into a base call would be shorter still, but it could change what appears on screen, so I rule it out.

Two examples show that the paths match. For a Glyph button with IsImageExists true, skinning allowed and Button.Image null, the present code enters the inner else and calls the base painter; the new condition fails on its last operand and reaches the same call. For a Glyph button with IsImageExists false, the present code falls through without drawing, and the new code returns at once. A button of any other kind has isGlyph false, so it skips the early return and goes to the base painter without GetAllowGlyphSkinning being consulted, just as now.

One small difference lies in the first example: today the ImageAttributes are built before Button.Image is checked, and are then thrown away when it is null. In the new form they are built only when they are used. The drawing result does not depend on them in that case, so I see this as a harmless gain. The source rectangle, the target rectangle and the arguments to DrawImage stay the same.

GetForeColor has the same kind of repetition on a smaller scale, since both arms of the conditional spell out ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos. Reading it once into a local leaves only the real choice visible: HotImageColor when State contains the Hot flag, NormalImageColor otherwise. I keep the lookup inside the method rather than in a field, so a change of CurrentSkin is still picked up on the next call. The view info constructs this painter from the active look and feel, and that construction is unaffected. A test should pin down the tinted case, the base fallback for a null Button.Image, the base fallback for other kinds, and the case that draws nothing.

@@ -27,9 +27,10 @@
         /// </summary>
         protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
         {
-            return e.State.HasFlag(DevExpress.Utils.Drawing.ObjectState.Hot) 
-                ? ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.HotImageColor 
-                : ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.NormalImageColor;
+            var appearanceInfos = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
+            return e.State.HasFlag(DevExpress.Utils.Drawing.ObjectState.Hot)
+                ? appearanceInfos.HotImageColor
+                : appearanceInfos.NormalImageColor;
         }
 
         /// <summary>
@@ -39,33 +40,18 @@
         /// </summary>
         protected override void DrawKindImage(EditorButtonObjectInfoArgs e, Rectangle rect)
         {
-            if (e.Button.Kind == ButtonPredefines.Glyph)
+            bool isGlyph = e.Button.Kind == ButtonPredefines.Glyph;
+
+            // A Glyph button without an image has nothing to draw.
+            if (isGlyph && !e.IsImageExists)
+                return;
+
+            if (isGlyph && e.GetAllowGlyphSkinning() && e.Button.Image != null)
             {
-                if (e.IsImageExists)
-                {
-                    if (e.GetAllowGlyphSkinning())
-                    {
-                        // The source is the whole image, from its top-left corner to ImageSize.
-                        Rectangle srcRect = new Rectangle(Point.Empty, e.ImageSize);
-                        ImageAttributes attr = ImageColorizer.GetColoredAttributes(GetForeColor(e));
-                        if (e.Button.Image != null)
-                        {
-                            Image img = e.Button.Image;
-                            e.Cache.Paint.DrawImage(e.Graphics, img, rect, srcRect, attr);
-                            return;
-                        }
-                        else
-                        {
-                            base.DrawKindImage(e, rect);
-                        }
-                    }
-                    else
-                    {
-                        base.DrawKindImage(e, rect);
-                    }
-
-
-                }
+                // The source is the whole image, from its top-left corner to ImageSize.
+                Rectangle srcRect = new Rectangle(Point.Empty, e.ImageSize);
+                ImageAttributes attr = ImageColorizer.GetColoredAttributes(GetForeColor(e));
+                e.Cache.Paint.DrawImage(e.Graphics, e.Button.Image, rect, srcRect, attr);
             }
             else
             {
